The example host can only drive a single wheel. Every input line is chained onto the one stroke and one smoke state, so a car's four wheels cannot be replayed: lines for two wheels interleave into one zigzag mark, turn the wheel sideways and give it false speeds. Each line should be able to say which wheel it belongs to, as an optional seventh word. Every wheel should keep its own stroke, smoke state and facing. All wheels' lines within one frame should share that frame's game time. Six-word input must behave exactly as it does today.

Main keeps one chain of state for the whole run: `last` carries the AddSkidMark return value to the next line, `lasSmoke` and `lastEmitTime` carry the previous throw, and `lastPos` gives the travel that turns the wheel and becomes the particle velocity. There is one IRDSWheel, the one BuildScene returns. Every accepted line adds 0.1 to Time.time, adds one mark chained on `last`, and sends LateUpdate. Any words past the sixth are split out and then ignored.

That is enough for one tyre. It is not enough for what the skidmarks component exists to draw, which is the marks of a whole car. If I try to feed two wheels by alternating their lines, everything collapses into one track. Take "track 0 0 0 1 5", then "track 1 0 0 1 5", then "track 0 0 1 1 5", meant as a left and a right wheel each moving 1 along z. Today the second line chains onto the first line's section. Its travel is (1, 0, 0), so the velocity handed to Throw is (10, 0, 0) and the wheel is faced along x. The third line then travels (-1, 0, 1), giving a velocity of (-10, 0, 10). Game time reaches 0.3 after three lines, although only two instants were described. The mesh shows one zigzag stroke instead of two parallel ones.

The fix rests on the file's own job: the host has to be able to stand in for several wheels at once. I want an optional seventh word naming the wheel. A line without it belongs to the scene's wheel, so every six-word input keeps its meaning. Putting the name last keeps the first six positions exactly where Throw and the parsing expect them. Only existing input with words past the sixth changes meaning, because today a seventh word is simply dropped.

Per-wheel state needs somewhere to live. Four parallel dictionaries for last, lasSmoke, lastEmitTime and lastPos would be clumsy. I prefer a small private nested class holding the wheel plus those four values and the number of the frame of that wheel's latest line. Main then keeps one dictionary from name to state. The scene's wheel is seeded into it under `wheel.name`, which BuildScene set to "Wheel". A name seen for the first time gets a fresh GameObject of that name with an IRDSWheel added, the same way BuildScene makes its wheel. So a line whose seventh word is literally "Wheel" addresses the scene wheel, which is consistent rather than surprising. BuildScene stays untouched, and the test helper that calls `Program.BuildScene(useLegacy)` keeps getting the same pair.

The harder question is what a frame is once several lines can describe the same instant. One option is an explicit frame-separator line. That adds a second line kind, and six-word input would need it inserted everywhere, which breaks the "exactly as today" requirement. Instead I let a frame close when a wheel that already has a line in the current frame appears again. With one wheel, every line repeats the wheel, so every line is its own frame as now. With four wheels listed in a fixed order, each group of four lines is one frame. The rule needs no extra syntax and covers both.

Frame advance then has to move ahead of the mark. When a line opens a new frame, the previous frame is closed first by sending LateUpdate, then `frame` goes up by one and Time.time by 0.1. The first accepted line only opens frame 1, since there is nothing to close. After the loop, one more LateUpdate closes the final frame, but only if a frame was ever opened. For a single wheel the call sequence is the same as before: add at 0.1, LateUpdate, advance to 0.2, add, LateUpdate and so on. Each LateUpdate still runs at the same game time as the marks it follows. With no accepted lines, no LateUpdate is sent, as today. For several wheels this ordering is more faithful than today's, because the mesh is rebuilt once after all of a frame's marks, which is how the engine orders Update and LateUpdate.

Velocity needs care. The code multiplies travel by 10 on the assumption that consecutive lines of a wheel are exactly one 0.1 s frame apart. That still holds for a wheel present in every frame. A wheel listed only in some frames, though, moved its travel over several frames. I compute the gap as the current frame minus the wheel's stored frame and scale by 10f / gap. For a wheel's first line the stored frame is 0 and `frame` is at least 1, so there is no division by zero, and the travel is zero there anyway. I considered dividing by the difference in Time.time instead. Time.time accumulates 0.1f steps, so that difference is not exactly 0.1f and the printed particle positions of single-wheel runs could drift in the last digit. 10f / 1 is exactly 10, so six-word runs give bit-for-bit the same velocity as `travel * 10`.

The rest of the loop just reads from the state object instead of locals. The slip goes onto that wheel's slipVelo, the facing onto that wheel's transform, and `state.wheel` is passed to Throw so that addSmoke reads the right slipVelo and addGrass and addPowder get the right transform. The first-throw rule becomes per wheel. A wheel's first throw uses its own position and the current time as the stand-in previous throw, even if another wheel threw earlier. Otherwise a wheel joining late would interpolate its smoke from another wheel's last throw.

With the change, the three-line example above plus a fourth line "track 1 0 1 1 5 FR" goes like this, taking the first as FL and the second as FR. FL opens frame 1 at time 0.1. FR is new to that frame, so it shares time 0.1. FL appears again on the third line, so LateUpdate runs, frame 2 starts at 0.2, and FL travels (0, 0, 1) with velocity (0, 0, 10). FR follows in frame 2 with the same velocity. The mesh lists two separate quads, one from z 0 to 1 at x 0 and one at x 1. For a plain six-word run, "track 0 0 0 1 5" followed by "track 0 0 1 1 5" still gives frames at 0.1 and 0.2, velocity (0, 0, 10) and one quad, exactly as now.

Several comments become false and need mending: the header describing the input, the note that each accepted line is one 0.1 s frame, the "times 10" explanation, the claim that every frame adds a mark, and the LateUpdate ordering note. The comments explaining -1, the negative time and the null position move with their variables into the new class and say "the wheel's next line" instead of "the next frame". The output part is unchanged. Quads are still listed from the one shared mesh, and emitters and systems are still printed per child, so nothing downstream of the loop needs to know about wheels.

Some edge cases follow from the rule. A line that names a wheel twice in a row always opens a new frame, as for a single wheel. A wheel missing from a frame keeps its stroke open, and its next mark chains onto its last section across the gap, which matches a tyre that simply had no line for a while. Lines with fewer than six words are still skipped before any wheel lookup, so they neither create wheels nor advance time. A non-numeric surface word still throws FormatException from Throw, now possibly after a new wheel object was created, which changes nothing observable.

A test should pin down both halves. Interleaved lines for two named wheels must yield two unconnected quads and Time.time of 0.2 after two frames. A six-word sequence must give the same quads, alphas and particle positions as before. It is also worth checking that a wheel absent for one frame gets half the per-frame velocity on its return.

@@ -1,5 +1,7 @@
 // The host's part: builds the objects a scene would hold, runs the frames as the engine does, and makes the
-// calls that the game's wheel makes, from one line of standard input a frame: surface x y z intensity slip.
+// calls that the game's wheels make, from one line of standard input per wheel and frame:
+// surface x y z intensity slip [wheel]. A line without the seventh word belongs to the scene's own wheel,
+// and a line for a wheel that already has one in the current frame starts the next frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,15 +18,11 @@
         // Legacy emitters are the default and the "--shuriken" argument switches to particle
         // systems, hence the negation of BuildScene's useLegacy flag.
         var (skidmarks, wheel) = BuildScene(!args.Contains("--shuriken"));
-        // -1 stands for "no earlier section"; each AddSkidMark call returns the value to pass on
-        // the next frame, so a stroke is chained through this variable.
-        var last = -1;
-        var lasSmoke = Vector3.zero;
-        // A negative time marks that no particles have been thrown yet; after the first throw it
-        // holds the time of the latest one.
-        var lastEmitTime = -1f;
-        // Null until the first accepted line, so that line's travel comes out as zero.
-        Vector3? lastPos = null;
+        // Every wheel keeps its own stroke, smoke and position, so the marks of one wheel are never
+        // chained onto another's. Lines without a wheel word go to the scene's wheel.
+        var wheels = new Dictionary<string, WheelState> { { wheel.name, new WheelState(wheel) } };
+        // 0 means no frame has started yet; the first accepted line starts frame 1.
+        var frame = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -35,41 +33,65 @@
                 // and no mark is added.
                 continue;
             }
-            // Each accepted line is one frame of 0.1 seconds of game time.
-            Time.time += 0.1f;
+            var name = words.Length > 6 ? words[6] : wheel.name;
+            if (!wheels.TryGetValue(name, out var state))
+            {
+                // A wheel seen for the first time gets its own object, named by its word.
+                state = new WheelState(new GameObject(name).AddComponent<IRDSWheel>());
+                wheels.Add(name, state);
+            }
+            // A wheel that already has a line in the current frame opens the next one. The mesh of
+            // the frame being closed is rebuilt first, after all its marks are added, in the same
+            // order the engine runs Update and LateUpdate. Each frame is 0.1 seconds of game time.
+            if (frame == 0 || state.frame == frame)
+            {
+                if (frame > 0)
+                {
+                    skidmarks.gameObject.SendMessage("LateUpdate");
+                }
+                frame++;
+                Time.time += 0.1f;
+            }
             var pos = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
             var intensity = float.Parse(words[4]);
-            wheel.slipVelo = float.Parse(words[5]);
-            var travel = pos - (lastPos ?? pos);
-            lastPos = pos;
+            state.wheel.slipVelo = float.Parse(words[5]);
+            var travel = pos - (state.lastPos ?? pos);
+            // Frames since this wheel's previous line; a wheel left out of some frames made its
+            // travel over all of them. It is at least 1, since the stored frame starts at 0.
+            var frames = frame - state.frame;
+            state.lastPos = pos;
+            state.frame = frame;
             // The wheel is turned only when it moved, because setting a zero forward would
             // normalize to a zero facing.
             if (travel.magnitude > 0)
             {
-                wheel.transform.forward = travel;
-            }
-
-            // Every frame adds a mark 0.3 wide, whatever the surface; the surface word only picks
-            // the particles below.
-            last = skidmarks.AddSkidMark(pos, Vector3.up, intensity, last, 0.3f);
+                state.wheel.transform.forward = travel;
+            }
+
+            // Every line adds a mark 0.3 wide to its wheel's stroke, whatever the surface; the
+            // surface word only picks the particles below.
+            state.last = skidmarks.AddSkidMark(pos, Vector3.up, intensity, state.last, 0.3f);
             if (intensity > 0)
             {
-                // On the first throw there is no earlier one, so this frame's position and time
-                // stand in as the previous throw.
-                if (lastEmitTime < 0)
+                // On the wheel's first throw there is no earlier one, so this line's position and
+                // time stand in as the previous throw.
+                if (state.lastEmitTime < 0)
                 {
-                    lasSmoke = pos;
-                    lastEmitTime = Time.time;
+                    state.lasSmoke = pos;
+                    state.lastEmitTime = Time.time;
                 }
-                // Travel is per 0.1 s frame, so times 10 gives units per second: moving 1 along z
-                // in a frame gives a velocity of (0, 0, 10).
-                lasSmoke = Throw(skidmarks, wheel, words[0], pos, travel * 10, intensity, lasSmoke, lastEmitTime);
-                // The time is stored after the call, so the call sees the time of the previous
-                // throw, while the position comes back from the call itself.
-                lastEmitTime = Time.time;
-            }
-            // The mesh is rebuilt after the frame's marks are added, in the same order the engine
-            // runs Update and LateUpdate.
+                // Travel is per 0.1 s frame, so times 10 over the frames it took gives units per
+                // second: moving 1 along z in one frame gives a velocity of (0, 0, 10).
+                state.lasSmoke = Throw(skidmarks, state.wheel, words[0], pos, travel * (10f / frames), intensity, state.lasSmoke, state.lastEmitTime);
+                // The time is stored after the call, so the call sees the time of the wheel's
+                // previous throw, while the position comes back from the call itself.
+                state.lastEmitTime = Time.time;
+            }
+        }
+
+        // The last frame is closed here, since no later line opens another.
+        if (frame > 0)
+        {
             skidmarks.gameObject.SendMessage("LateUpdate");
         }
 
@@ -188,4 +210,26 @@
         // An emitter that threw nothing prints only its name and 0.
         Console.WriteLine(particles.Count == 0 ? name + " 0" : $"{name} {particles.Count} {particles[0].position} {particles[particles.Count - 1].position}");
     }
+
+    // What one wheel carries from its previous line to its next.
+    private sealed class WheelState
+    {
+        public readonly IRDSWheel wheel;
+        // -1 stands for "no earlier section"; each AddSkidMark call returns the value to pass on
+        // the wheel's next line, so a stroke is chained through this field.
+        public int last = -1;
+        public Vector3 lasSmoke = Vector3.zero;
+        // A negative time marks that this wheel has thrown no particles yet; after its first throw
+        // it holds the time of its latest one.
+        public float lastEmitTime = -1f;
+        // Null until the wheel's first line, so that line's travel comes out as zero.
+        public Vector3? lastPos;
+        // The frame of the wheel's latest line, 0 before its first.
+        public int frame;
+
+        public WheelState(IRDSWheel wheel)
+        {
+            this.wheel = wheel;
+        }
+    }
 }
